The level-up panel only knows the gold for a single level. When a jump covers several levels, say 3 to 6, it still offers the view just the one-level amount, and nothing bindable says how many levels were gained. Players are told they earned less than the jump is worth. The panel should expose the number of levels gained, whether that is more than one, and the total gold for the jump, all kept current as levels and reward change. When the level does not rise, no reward should appear. The existing per-level reward value must keep its meaning.

The panel receives two levels and one gold figure. ShowSpecs stores the old level in PreviousLevel and the new one in Level, makes the panel visible, and then decides on the reward with Reward > 0. The two levels are never compared, so the panel treats a jump of one level and a jump of three in exactly the same way.

The gold figure is a rate rather than a sum. The comment on Reward says it is the gold shown on the panel and that it is set from the per-level gold value before ShowSpecs. I also know that the class level-up controller assigns GoldPerClassLevel and the user level-up controller assigns GoldPerLevel. Neither name suggests that a multiple has already been applied, so the amount on offer is right only when exactly one level is gained.

Take ShowSpecs(3, 6) with Reward at 100. Today PreviousLevel becomes 3, Level becomes 6, the reward area is shown, and the only gold value available to a binding is 100. With the new code Reward is still 100, but LevelsGained is 3, MultipleLevelsGained is true and TotalReward is 300, so the view can state what the whole jump is worth.

The second case is a level that does not move. ShowSpecs(5, 5) with Reward at 100 turns the reward area on today, because only the rate is tested. Afterwards LevelsGained is 0, TotalReward is 0, and the reward area stays hidden. That is a deliberate difference in behaviour: announcing per-level gold when no level was gained is wrong, and a visible area with a total of zero would be odd too.

The most tempting shortcut is to multiply Reward itself inside ShowSpecs. I reject it because Reward is an input that callers assign. If the method wrote the product back, a second ShowSpecs without a fresh assignment would multiply the already multiplied amount. It would also silently change what anything bound to Reward displays. Keeping the rate and the total as separate values avoids both problems.

Multiplying in the controllers is the other route. Then each controller would need the same arithmetic and the same rule for a level that does not rise, and the panel would still have no level count to offer. The panel already holds all three inputs, so it is the natural owner of the result, and the controllers can go on passing what they pass now.

Next is when to compute. Doing it once in ShowSpecs would be enough for the usual sequence, but Level, PreviousLevel and Reward all have public setters. A Reward assigned while the panel is already up would leave a stale total behind. I therefore have each of the three setters store its value and then call one shared UpdateGains. This follows the pattern the header describes for Visible and VisibleReward, whose setters keep their VFX flags in step.

That choice means ShowSpecs recomputes twice, once after each level is stored. If the panel last showed 8 to 9 and now gets 1 to 2, the gain is briefly 8 after PreviousLevel is set, and it settles at 1 once Level follows. Both assignments run back to back in the same call, before Visible is set and before the reward decision is read. The final values are the ones that matter, and I do not think suppressing the intermediate step is worth extra state.

A drop in level needs a rule as well. The plain difference for 6 to 4 is -2, which would give a negative total. I clamp the difference at zero with Mathf.Max, which comes from the UnityEngine namespace the panel already uses for Vector3 and Camera. A drop then reads the same as no change: no levels gained, no total, no reward area.

The visibility test becomes TotalReward > 0. For any rising level with ordinary gold values this agrees with the old test: a rate of 0 gives a total of 0 and stays hidden, and a positive rate times at least one level is positive. A negative rate stays hidden as well. The results differ only where the level fails to rise, which is exactly the case I want to change.

I include the boolean because a view will probably want to show a breakdown such as a count beside the rate only for larger jumps, and a visibility binding is simplest against a bool. Without it, someone would have to put a comparison with one somewhere outside the panel. Deriving it from LevelsGained in the same method means the two cannot disagree.

The three new values get the same shape as the rest: a backing Property, a getter for it ending in Property, and a plain wrapper. The wrappers have private setters, since a total assigned from outside would be overwritten at the next input change. One limit remains: writing directly through LevelProperty, PreviousLevelProperty or RewardProperty skips the recalculation. The controllers use the wrappers, so I accept that rather than build change tracking around the properties.

Some comments would become misleading. The note on Reward calls it the gold shown on the panel, and it needs to say gold for one level and point to the total. The summary above ShowSpecs promises that 100 is always shown, and it now has to mention the level gain. The header needs to mention the derived values too. The view layout still has to be checked separately: a label bound to Reward keeps showing the rate until it is pointed at the total.

A test should set Reward to 100 and pin down four calls. Levels 4 to 5 give one level, false for multiple, a total of 100 and a visible reward; 3 to 6 gives 3, true, 300 and visible; 5 to 5 and 6 to 4 both give 0, false, 0 and hidden. It should also assign Reward 50 after the 3 to 6 call and expect 150, and confirm that Reward itself still reads back whatever was assigned.

@@ -2,7 +2,9 @@
  * Binding context for the level-up specs panel. Each value lives in an EZData Property that UI
  * bindings observe, and it is exposed both as that Property and as a plain get/set wrapper. The
  * Visible and VisibleReward setters keep the matching VFX flags in step, and hiding the panel also
- * hides the reward. ShowSpecs fills in the old and new level and shows the panel, and
+ * hides the reward. The Level, PreviousLevel and Reward setters keep the gain values in step:
+ * LevelsGained, MultipleLevelsGained and TotalReward are derived from them, and their wrappers
+ * have no public setter. ShowSpecs fills in the old and new level and shows the panel, and
  * SetCameraPosition moves the hero camera.
  */
 using EZData;
@@ -31,6 +33,12 @@
         private readonly Property<int> _privateLevelProperty = new Property<int>();
         private readonly Property<int> _privatePreviousLevelProperty = new Property<int>();
         private readonly Property<int> _privateRewardProperty = new Property<int>();
+        /// <summary>
+        /// These three are derived from the levels and the reward; only UpdateGains fills them in.
+        /// </summary>
+        private readonly Property<int> _privateLevelsGainedProperty = new Property<int>();
+        private readonly Property<bool> _privateMultipleLevelsGainedProperty = new Property<bool>();
+        private readonly Property<int> _privateTotalRewardProperty = new Property<int>();
         private readonly Property<string> _privateTitleProperty = new Property<string>();
         private readonly Property<bool> _privateProgressBarsVisibleProperty = new Property<bool>();
         private readonly Property<bool> _privateVfxLevelUpEnabledProperty = new Property<bool>();
@@ -40,14 +48,26 @@
 
         /// <summary>
         /// Reward must be set beforehand for the reward to appear. With Reward 0 the reward area
-        /// stays hidden; with 100 it is shown.
+        /// stays hidden; with 100 it is shown, provided that newLevel is above oldLevel. A level
+        /// that stays the same or drops earns nothing, so the reward area stays hidden then too.
         /// </summary>
         public void ShowSpecs(int oldLevel, int newLevel)
         {
             PreviousLevel = oldLevel;
             Level = newLevel;
             Visible = true;
-            VisibleReward = Reward > 0;
+            VisibleReward = TotalReward > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the gain values from Level, PreviousLevel and Reward. A level that stays the
+        /// same or drops counts as no gain.
+        /// </summary>
+        private void UpdateGains()
+        {
+            LevelsGained = Mathf.Max(0, Level - PreviousLevel);
+            MultipleLevelsGained = LevelsGained > 1;
+            TotalReward = Reward * LevelsGained;
         }
 
         /// <summary>
@@ -136,7 +156,11 @@
         {
             // Level holds the new level and PreviousLevel the old one; ShowSpecs sets both.
             get { return LevelProperty.GetValue(); }
-            set { LevelProperty.SetValue(value); }
+            set
+            {
+                LevelProperty.SetValue(value);
+                UpdateGains();
+            }
         }
 
         public Property<int> PreviousLevelProperty
@@ -148,7 +172,11 @@
         public int PreviousLevel
         {
             get { return PreviousLevelProperty.GetValue(); }
-            set { PreviousLevelProperty.SetValue(value); }
+            set
+            {
+                PreviousLevelProperty.SetValue(value);
+                UpdateGains();
+            }
         }
 
         public Property<int> RewardProperty
@@ -159,10 +187,61 @@
         // ReSharper disable once InconsistentNaming
         public int Reward
         {
-            // Gold shown on the panel. CharacterLevelUpController sets it from the per-level gold
-            // value before calling ShowSpecs.
+            // Gold for one level. CharacterLevelUpController sets it from the per-level gold
+            // value before calling ShowSpecs. TotalReward holds the gold for the whole jump.
             get { return RewardProperty.GetValue(); }
-            set { RewardProperty.SetValue(value); }
+            set
+            {
+                RewardProperty.SetValue(value);
+                UpdateGains();
+            }
+        }
+
+        /// <summary>
+        /// The number of levels between PreviousLevel and Level, or 0 when the level did not rise.
+        /// </summary>
+        public Property<int> LevelsGainedProperty
+        {
+            get { return _privateLevelsGainedProperty; }
+        }
+
+        // ReSharper disable once InconsistentNaming
+        public int LevelsGained
+        {
+            get { return LevelsGainedProperty.GetValue(); }
+            private set { LevelsGainedProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the jump covers more than one level, so the view can show a breakdown of the
+        /// reward only where it differs from the total.
+        /// </summary>
+        public Property<bool> MultipleLevelsGainedProperty
+        {
+            get { return _privateMultipleLevelsGainedProperty; }
+        }
+
+        // ReSharper disable once InconsistentNaming
+        public bool MultipleLevelsGained
+        {
+            get { return MultipleLevelsGainedProperty.GetValue(); }
+            private set { MultipleLevelsGainedProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gold for the whole jump: Reward for each level gained. With Reward 100, going from
+        /// level 3 to level 6 gives 300.
+        /// </summary>
+        public Property<int> TotalRewardProperty
+        {
+            get { return _privateTotalRewardProperty; }
+        }
+
+        // ReSharper disable once InconsistentNaming
+        public int TotalReward
+        {
+            get { return TotalRewardProperty.GetValue(); }
+            private set { TotalRewardProperty.SetValue(value); }
         }
 
         public Property<string> TitleProperty
